When the player unlocks a new level and the map opens, the new road segment gets one particle burst and nothing more. A player who looks away for that moment has no lasting cue to which segment has just opened. Keep gentle, repeating attention on the newly unlocked segment after the burst, until the player taps a segment on the map. It must not disturb the tap animation, must leave the segment at its normal size, and should come back if the page is hidden and shown again before a tap. Designers should be able to tune it or switch it off in the Inspector.

StartGame looks for the "UnlockedMap" entry in the shared page data, stores its number in m_CurrentUnlockMap, removes the entry, and calls PlayTogetherParticle at the position of the matching segment. That single call is the whole announcement. The entry is consumed on the spot, and the comment beside the removal says so: the burst plays once and not on every later StartGame. Once the particles fade, nothing in this branch keeps the new segment distinct.

That is a weak cue for the thing the map exists to say. A burst is easy to miss if the player glances away as the page opens. Playing it again on each StartGame would be wrong, because the notice is deliberately a one-time one. What is missing is a quiet state that lasts from the burst until the player acts.

The class already holds most of the state for this. m_HaveUnlockMap is set to true when the notice arrives, and m_CurrentUnlockMap keeps the level number after the shared entry is gone. Together they say that an unlock was announced and which one it was, so I need no second store and no change to the shared data.

For the visible effect I choose a scale pulse made with a DOTween Sequence, the same tool the tap handler uses for its bounce. Swapping sprites is the other option the fields suggest, with mapStatusUnlocked, mapStatusCurrent and mapStatusClick at hand. But the sprite carries the status of a segment, and flickering it would make a new segment look as if its status kept changing. Scale says "look here" and leaves the status alone. Repeating the particle burst would be louder than a hint should be.

Each cycle rests first, then swells, then shrinks back. Putting the rest at the front does two jobs: it separates the pulses, and it gives the burst a moment alone before the first swell. With the defaults the segment stays still for 0.6 seconds, grows for 0.4 and shrinks for 0.4, so one cycle lasts 1.4 seconds. The loop count is -1, which DOTween treats as endless, because the natural end is a tap and not a number of repeats.

The delicate part is the tap. OnClick builds its bounce from an oldScale of 1, 1, 1 and an iniX of 0.13, and the segment tapped may well be the one that is pulsing. Two tweens writing the same localScale would fight, and the endless one would still be running after the bounce had ended. So the hint has to be stopped, and the scale restored, before the bounce sequence is created.

Stopping means more than killing the sequence, since Kill leaves the transform wherever the tween last put it. I record the segment's localScale before the pulse begins and write it back on stop. Recording it is better than assuming 1, because the hint then returns whatever size the segment had, and the pulse target is a multiple of that same size.

I stop the hint on a tap of any segment, not only the new one. By the header's account, a tap saves the level, zooms the map and loads the scene, so the player has made a choice and the hint has no more work to do. The tap also clears m_HaveUnlockMap; otherwise a later enable would bring the hint back after it had been answered. The stop sits after int.Parse, so a segment whose name does not parse throws as it does today, before the hint is touched.

Hiding the page is the other way out. OnDisable is empty now, which makes it the obvious place to stop the sequence so that no endless tween outlives the page. It leaves m_HaveUnlockMap alone, and a new OnEnable uses the flag to start the hint again. On the first enable the flag is still at its initial false, so nothing happens until StartGame has read a notice. The burst is not repeated on re-enable; only the pulse comes back.

OnDisable also runs while a scene is torn down, and the segment's transform may already be destroyed by then. The restore therefore checks m_HintRoad against null, which Unity reports as true for destroyed objects. Starting a hint always stops any earlier one first, so a second notice moves the pulse to the new segment instead of leaving two running, and the recorded size is never taken from the middle of a swell.

Take a notice of 4. At present the branch takes child 3, plays the burst at its position, and the segment then sits still. With the pulse, child 3 gets the same burst, and a segment at scale 1 then moves between 1 and 1.08 until a tap. If that tap lands on it at the peak, the scale goes from 1.08 back to 1 first, and the bounce starts from the size it assumes.

Take a notice of 8. The present check, m_CurrentUnlockMap <= 7, skips the burst because there is no eighth segment to play it on. The hint starts inside the same check, so it is skipped too. OnEnable needs that limit as well, because the flag is set before the check and would otherwise lead to a GetChild(7) when the page is shown again.

The Inspector gets a switch and three numbers: the swell factor, the time of one swell and shrink, and the rest. The ranges keep the pulse time at 0.1 or more, so the endless loop cannot be given a zero-length cycle from the Inspector. Existing scenes and prefabs have no stored value for these fields and take the defaults, which means the hint appears without any asset being touched. MapPageManager calls Init, StartGame and UnlockLevels, and none of those signatures change.

A play-mode test should pin down four things. After a notice of 4, child 3 changes scale once the rest has passed, and no other child does. Disabling the component returns it to its exact starting scale, and enabling it again resumes the pulse. A tap ends the pulse for good, even across a later disable and enable. With the switch off, or a notice of 8, no segment changes scale without a tap.

@@ -4,7 +4,8 @@
  * be tapped. A tap bounces the segment, takes the level number from its name, and saves it as the
  * current level. It then zooms the map container toward that level and loads the level's scene
  * when the zoom ends. StartGame reads a one-time unlock notice from the shared page data and plays
- * a burst on the new segment.
+ * a burst on the new segment. That segment then pulses as a hint until any segment is tapped. The
+ * hint stops while the page is disabled and comes back when it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
     public Sprite mapStatusClick;
     public Particle2DSystem levelButtonParticle;
 
+    // Hint on a newly unlocked segment: it rests, swells and shrinks back, over and over, until the
+    // player taps a segment. Untick pulseNewRoad to keep only the burst.
+    public bool pulseNewRoad = true;
+    // Size at the top of a pulse, as a multiple of the segment's own scale.
+    [Range(1f, 1.5f)]
+    public float pulseScale = 1.08f;
+    // Seconds for one swell and shrink together.
+    [Range(0.1f, 3f)]
+    public float pulseTime = 0.8f;
+    // Seconds of stillness before each pulse. The first rest lets the unlock burst be seen alone.
+    [Range(0f, 5f)]
+    public float pulseRest = 0.6f;
+
     private bool m_HaveUnlockMap = false;
     private int m_CurrentUnlockMap = 0;
 
     private int m_CurrentLv;
     private int m_NextLv;
+
+    // The running hint, the segment it plays on, and that segment's scale before the hint began.
+    // The last two only mean something while m_HintSequence is not null.
+    private Sequence m_HintSequence;
+    private Transform m_HintRoad;
+    private Vector3 m_HintOldScale;
+
     void Awake()
     {
         // The map has seven road segments, so the saved unlock count is capped at 7; roadLvs must
@@ -46,6 +67,16 @@
         }
 
         m_CurrentLv = UnlockManager.currentLv;
+    }
+
+    void OnEnable()
+    {
+        // False on the first enable, because StartGame has not read a notice yet. Later it brings
+        // back a hint that OnDisable stopped before the player tapped a segment.
+        if (m_HaveUnlockMap && m_CurrentUnlockMap <= 7)
+        {
+            StartUnlockHint(roadLvs.GetChild(m_CurrentUnlockMap - 1));
+        }
     }
 
     public void UnlockLevels()
@@ -76,18 +107,62 @@
             m_CurrentUnlockMap = (int)BasePageManager.sharedData["UnlockedMap"];
             // Removing the key makes the unlock burst play once, not on every later StartGame.
             BasePageManager.sharedData.Remove("UnlockedMap");
+            // The key is gone now, so this flag is what remembers the notice until a tap.
             m_HaveUnlockMap = true;
             if (m_CurrentUnlockMap <= 7)
             {
                 Transform road = roadLvs.GetChild(m_CurrentUnlockMap - 1);
                 GamePageManager.gamePageInstance.PlayTogetherParticle(road.position);
+                StartUnlockHint(road);
             }
         }
     }
 
     void OnDisable()
     {
-
+        // m_HaveUnlockMap stays as it is, so OnEnable can start the hint again.
+        StopUnlockHint();
+    }
+
+    private void StartUnlockHint(Transform road)
+    {
+        // Only one segment pulses at a time. Stopping first also makes sure the scale saved below
+        // is the resting one and not a value from the middle of a pulse.
+        StopUnlockHint();
+        if (!pulseNewRoad)
+        {
+            return;
+        }
+
+        m_HintRoad = road;
+        m_HintOldScale = road.localScale;
+        Vector3 bigScale = new Vector3(m_HintOldScale.x * pulseScale, m_HintOldScale.y * pulseScale, m_HintOldScale.z);
+
+        m_HintSequence = DOTween.Sequence();
+        m_HintSequence.AppendInterval(pulseRest);
+        m_HintSequence.Append(road.DOScale(bigScale, pulseTime/2).SetEase(Ease.InOutSine));
+        m_HintSequence.Append(road.DOScale(m_HintOldScale, pulseTime/2).SetEase(Ease.InOutSine));
+        // -1 repeats without end; StopUnlockHint is what ends it.
+        m_HintSequence.SetLoops(-1);
+        m_HintSequence.Play();
+    }
+
+    private void StopUnlockHint()
+    {
+        if (m_HintSequence == null)
+        {
+            return;
+        }
+
+        m_HintSequence.Kill();
+        m_HintSequence = null;
+        // Kill leaves the segment at whatever size it had reached, so the old scale is put back.
+        // The segment may already be destroyed when OnDisable runs during a scene unload.
+        if (m_HintRoad != null)
+        {
+            m_HintRoad.localScale = m_HintOldScale;
+        }
+        m_HintRoad = null;
     }
 
     private void OnClick(SpriteLayerInputManager.TouchEvent evt)
@@ -100,6 +175,10 @@
         // throw.
         m_NextLv = int.Parse(evt.pointerOnObject.name.Substring(1));
         GamePageManager.gamePageInstance.PlayTogetherParticle(evt.pointerOnObject.transform.position);
+        // Any tap answers the unlock hint. It must end before the bounce starts, or both would
+        // write the scale of the same segment.
+        m_HaveUnlockMap = false;
+        StopUnlockHint();
         Sequence sequence = DOTween.Sequence();
         Vector3 oldScale = new Vector3(1, 1, 1);
         float iniX = 0.13f;
